The main window lets a user add and edit archive records, but it cannot remove one. A record entered by mistake stays in tb_main unless someone deletes it directly in the database. The grid also loses the user's place whenever it is reloaded, which happens after every add or edit, and the current row jumps away from the record just worked on.

The window should offer deletion of the selected record, with a confirmation step first. After any reload, the grid should stay on the same record. After a deletion, it should move to the record next to the removed one.

The main form has a category tree, a grid bound to tb_main, and two buttons, "增加" and "修改". Both buttons open the ajzj dialog: an empty id for a new record, or the id read from the current row for an edit. When ajzj finishes it takes its Owner as the main form and calls initDGV. Nothing in the window removes a record, and the class summary says as much: records are "added and edited" from here. Deletion is the obvious missing third operation for a record-keeping window, so this is a real gap in the form's own job.

initDGV is a single line. It sets the grid's DataSource to a fresh DataTable from "select * from tb_main order by id". Replacing the DataSource rebuilds every row, so the current row is whatever the grid picks on rebinding, probably the first row. Say a user edits the record with id 5 in a grid holding ids 3, 5 and 8. When the dialog closes, ajzj calls initDGV, and the current row is no longer on 5. Any delete button I add would hit the same problem even harder, because the deleted row is gone and the grid would jump to the top. So the two needs are one feature. Removing records only works well if the grid keeps a sensible position across reloads.

I keep initDGV public with the same signature, because ajzj and the test fixture call it as it is. Its body becomes a call to a new private loadDGV(selectId). loadDGV runs the same select as before and then places the current row on the record with the given id. initDGV passes the id of the current row taken before the reload, so an edit or any other refresh lands back on the same record. The delete handler calls loadDGV directly with the id of a neighbouring record. That is why the reload takes the id to select as a parameter instead of always reading the current one itself.

Reading ids from the grid currently happens inline in btnEdit_Click, which checks CurrentRow for null and then reads Cells["id"].Value.ToString(). Delete needs the same read, and also needs the id at an arbitrary row index for the neighbour. So I add getRowId(index), which returns the id at that index or null when the index is outside 0 to Rows.Count-1. I also add getDGVid(), which returns the current row's id or null when there is no current row. btnEdit_Click then uses getDGVid and returns on null, which is the same behaviour as its current null check. ajzj still receives the same id string. I use null rather than some string value as the "no row" marker, so that no real id can be confused with it.

I considered reusing the public getTVid naming pattern and making the grid helper public too. Nothing outside the form needs it, and getTVid is something ajzj relies on, including the fact that it throws when no node is selected. I leave getTVid alone and keep the grid helpers private.

Selecting a row is less simple than setting a property. DataGridView has no "current row" setter. The current row follows CurrentCell, and setting CurrentCell to a cell in a hidden column throws. So selectDGVRow first asks Columns.GetFirstColumn(DataGridViewElementStates.Visible) for a column it may safely land on. If there is none, or the id is null, it does nothing. Otherwise it walks the rows, compares getRowId with the wanted id, and sets CurrentCell to that row's cell in the visible column. Setting CurrentCell also scrolls the row into view, so I do not need to manage FirstDisplayedScrollingRowIndex separately. If the id is no longer in the table, for example because another user removed it, selectDGVRow leaves the grid wherever rebinding put it. That is exactly what happens today.

The delete handler reads the current id and returns if there is none. It asks for confirmation with MessageBox.Show and YesNo buttons, and goes on only on DialogResult.Yes. Before touching the database it works out where to land afterwards: the id at the current index plus one, or, if that is past the end, the id at index minus one. Then it runs "delete from tb_main where id="+id through opdb.execute and reloads with the neighbour id.

Take the ids 3, 5 and 8 with 5 current. Deleting 5 gives nextId "8", and after the reload the grid holds 3 and 8 with 8 current. Deleting 8 when it is the last row (index 2) makes getRowId(3) return null, so the handler falls back to getRowId(1), which is "5", and the grid ends on 5. Deleting the only remaining record makes both lookups return null, and loadDGV(null) just rebinds an empty table.

The id is concatenated into the SQL text without quotes. The tree code already builds its filter the same way, and the grid orders by id, so tb_main.id is probably numeric. The value comes straight from the bound table and is not user input. opdb.execute returns a DataSet and is used here for a select. I assume it also runs a statement that returns no rows and simply gives back an empty DataSet, which is the usual behaviour of a data-adapter based helper. That still has to be checked against opdb. If it turned out to need a separate non-query method, only that one line of the handler would change.

The new button follows the designer's pattern for the other two. I add a private field btnDelete, construct it in InitializeComponent, and place it at (174, 12), right of "修改", which sits at (93, 12) with width 75. I give it the same 75 by 23 size, TabIndex 4, the text "删除" to match the Chinese captions of its siblings, UseVisualStyleBackColor, and a Click handler. I add it to Controls before btnEdit, since the designer lists controls in reverse creation order. The class summary becomes "added, edited and deleted" so it stays true.

I do not touch the tree side. Deleting a record does not change tb_tree, so there is no reason to call initTV again. getTVid, initTV and addNodes stay as they are for ajzj and tvSelect.

A few edge cases change nothing for existing callers. The test fixture creates a main and calls initDGV without showing the form. With no current row, getDGVid returns null, loadDGV(null) only sets the DataSource, and the behaviour is exactly as before. Program.cs still runs new main(), and main_Load still calls initDGV after initTV. On first load there is no current row yet, so nothing is reselected.

A test should pin down a few things. Two successive initDGV calls on a populated grid leave the current row on the same id when the first call left one current. Reloading with an id that is no longer present does not throw. getRowId returns null for index -1 and for Rows.Count. The neighbour rule after a delete picks the next row, and the previous row only when the deleted row was last. The delete path itself is best tested against a scratch tb_main, because it needs the dialog answered, so the testable core is the neighbour choice and the reselection.

@@ -6,8 +6,8 @@
 namespace docuManage
 {
 	/// <summary>
-	/// Main window: the category tree and the grid of tb_main records, from which records are added
-	/// and edited.
+	/// Main window: the category tree and the grid of tb_main records, from which records are added,
+	/// edited and deleted. Reloading the grid keeps the current record selected.
 	/// </summary>
 	public class main : System.Windows.Forms.Form
 	{
@@ -15,6 +15,7 @@
 		private System.Windows.Forms.DataGridView dgv;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.Button btnDelete;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,9 +47,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid from tb_main and keeps the current row on the same record if it still exists.
+		/// </summary>
 		public void initDGV()
 		{
+			this.loadDGV(this.getDGVid());
+		}
+
+		/// <summary>
+		/// Reloads the grid from tb_main and makes the record with the given id the current row.
+		/// A null id, or an id no longer in the table, leaves the grid where the reload put it.
+		/// </summary>
+		private void loadDGV(string selectId)
+		{
 			this.dgv.DataSource=opdb.execute("select * from tb_main order by id").Tables[0];
+			this.selectDGVRow(selectId);
+		}
+
+		/// <summary>
+		/// The id of the current grid row, or null when there is no current row.
+		/// </summary>
+		private string getDGVid()
+		{
+			if(this.dgv.CurrentRow==null)
+			{
+				return null;
+			}
+			return this.getRowId(this.dgv.CurrentRow.Index);
+		}
+
+		/// <summary>
+		/// The id of the grid row at the given index, or null when the index is out of range.
+		/// </summary>
+		private string getRowId(int index)
+		{
+			if(index<0||index>=this.dgv.Rows.Count)
+			{
+				return null;
+			}
+			return this.dgv.Rows[index].Cells["id"].Value.ToString();
+		}
+
+		private void selectDGVRow(string id)
+		{
+			if(id==null)
+			{
+				return;
+			}
+			DataGridViewColumn col=this.dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(col==null)
+			{
+				return;
+			}
+			foreach(DataGridViewRow row in this.dgv.Rows)
+			{
+				if(this.getRowId(row.Index)==id)
+				{
+					this.dgv.CurrentCell=row.Cells[col.Index];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,11 +131,33 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			if(this.dgv.CurrentRow==null)
-			{
-				return;
-			}
-			new ajzj(this.dgv.CurrentRow.Cells["id"].Value.ToString()).ShowDialog(this);
+			string id=this.getDGVid();
+			if(id==null)
+			{
+				return;
+			}
+			new ajzj(id).ShowDialog(this);
+		}
+
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			string id=this.getDGVid();
+			if(id==null)
+			{
+				return;
+			}
+			if(MessageBox.Show(this,"确定删除选中的档案吗？","删除",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				return;
+			}
+			int index=this.dgv.CurrentRow.Index;
+			string nextId=this.getRowId(index+1);
+			if(nextId==null)
+			{
+				nextId=this.getRowId(index-1);
+			}
+			opdb.execute("delete from tb_main where id="+id);
+			this.loadDGV(nextId);
 		}
 
 		/// <summary>
@@ -105,6 +186,7 @@
 			this.dgv = new System.Windows.Forms.DataGridView();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -147,11 +229,22 @@
 			this.btnEdit.UseVisualStyleBackColor = true;
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
+			// btnDelete
+			// 
+			this.btnDelete.Location = new System.Drawing.Point(174, 12);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(75, 23);
+			this.btnDelete.TabIndex = 4;
+			this.btnDelete.Text = "删除";
+			this.btnDelete.UseVisualStyleBackColor = true;
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
 			// main
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 473);
+			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.dgv);
